Code that catches an HWPException learns almost nothing from it except a Korean sentence. The storage names, tags and record text that caused the failure survive only inside that message. A handler also has no common way to tell an unsupported version, damaged content, an improper operation and a request for a new page or section apart. Please let a handler read the broad category of any of these exceptions, and recover the offending names, tags or record text as values. Existing message texts, exception types and constructor calls must stay as they are.

The exceptions here are raised with good information and then lose most of it. The storage, tag and record constructors each receive the exact values that explain the failure, concatenate them into a Korean sentence, pass that to the base constructor and finish with an empty body. After that, the only way back to the values is to take the sentence apart, which breaks as soon as someone rewords it.

The version exception already shows the better habit. The comment in its constructor says it keeps the version read from the file so that callers can report which one was refused. The same argument holds for a tag that did not match or a storage with the wrong name, so I want those to follow that pattern instead of inventing another.

The second half of the problem is the shared base. The document info and section readers both catch HWPException as a whole, and that net covers very different situations. A refused version means the file may be perfectly healthy. A wrong tag means its content does not fit what the reader expects. The new-page and new-section messages say that a page or section has to be created, which is not a fault in the file at all. Seen through the base type, all of them look alike.

A handler could test the concrete type, and that stays possible. But every handler would then carry its own list of types and its own view of which ones mean damage, and a type introduced later would silently fall through each list. I prefer that the exception states its category once, where it is defined, and that handlers read it from the base type.

So I add an HWPErrorCategory enumeration and a Category property on HWPException. The categories are deliberately broader than the classes: unsupported version, corrupted data, invalid operation, page flow and unknown. One value per class would only repeat the type name. Storage, tag and record failures share CorruptedData, because a handler reporting to a user would treat all three the same way.

For setting the category I considered a virtual property overridden in each class. It works, but it costs a whole member per class to return one constant. A protected constructor taking the message and the category lets each class state it on the line where it already passes its message. Being protected, it keeps the choice with the exception classes, and the private setter keeps a handler from altering it afterwards.

The default matters, since the public constructor that takes only a message does not set a category. Unknown is declared first, so it has the value zero, and any instance built that way reports Unknown. That is honest: a bare message says nothing about the kind of failure. Any class elsewhere that derives from HWPException and passes just a message keeps compiling and gets the same answer.

The record exception needs a judgement. A record that is already in a child list could come from a faulty reader as easily as from a faulty file. Its message describes the record and not a misuse of some method, and it concerns the record structure being built, so I place it under CorruptedData. HWPInvalidOperationException stays separate, because its callers use it both for an equation object lacking its equation data and for a cell position outside the table. Its text comes entirely from the caller, so claiming that the file is damaged would say too much.

The argument order is the trap in this change. HWPInvalidTagException takes the wanted tag first and the record's tag second. HWPInvalidStorageException goes the other way: its message treats the first argument as the object's name and the second as the name it should match, and the body text reader passes the storage's own name first and its identifier second. Copying the assignments from one class to the other would swap expected and actual. I therefore set ActualName from _src and ExpectedName from _dest for storages, but ExpectedTag from _src and ActualTag from _record for tags.

Take a style reader that wants TagID.HWPTAG_STYLE and meets a record whose ID is TagID.HWPTAG_TAB_DEF. Today the handler gets a sentence with both tags embedded in it and nothing else. With the new lines the sentence is built from the same expression, ExpectedTag is HWPTAG_STYLE, ActualTag is HWPTAG_TAB_DEF and Category is CorruptedData, so the handler can compare tags directly.

For storages, take the arguments "Foo" and "Bar". The message is 개체(Foo) 이름이 스토리지(Bar) 이름과 일치하지 않습니다. both before and after. What is new is that ActualName gives "Foo" and ExpectedName gives "Bar". A name that itself contains a parenthesis, which would confuse anyone splitting the sentence, now comes back intact.

The values are stored exactly as received. If a null string arrives, concatenation treats it as empty text just as it does now, and the property returns null, which tells the handler more than the sentence can. I add no checks, because an exception constructor that throws would hide the original failure. RecordInfo likewise holds only the caller's text, without the explanatory prefix and line break that the message puts in front of it.

Nothing has to change for existing throw sites. Every public constructor keeps its parameters and their order, and each message expression stays the same, so code that shows the message shows what it shows today. The catch blocks in the document info and section readers can start using Category whenever that is useful; whether either should treat page flow differently still has to be checked there and is a separate decision.

A test should pin down the two orderings first, using different values for expected and actual so that a swap cannot pass. It should then build one exception of each class, hold it in an HWPException variable and check its Category, including Unknown for a plain HWPException made from a message. Finally it should compare the full message texts with the present ones, since keeping them is part of the request.

@@ -4,6 +4,33 @@
 namespace MelvoVik.HWP
 {
     /// <summary>
+    /// HWP 오류의 분류
+    /// </summary>
+    public enum HWPErrorCategory
+    {
+        /// <summary>
+        /// 분류가 지정되지 않은 오류 (기본값)
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 지원하지 않는 파일 버전
+        /// </summary>
+        UnsupportedVersion,
+        /// <summary>
+        /// 파일 내용이 예상한 구조와 다름
+        /// </summary>
+        CorruptedData,
+        /// <summary>
+        /// 부적절한 연산
+        /// </summary>
+        InvalidOperation,
+        /// <summary>
+        /// 오류가 아니라 새 쪽이나 새 구역이 필요함을 알림
+        /// </summary>
+        PageFlow
+    };
+
+    /// <summary>
     /// HWP 정보를 읽는 도중에 발생하는 오류
     /// </summary>
     public class HWPException : Exception
@@ -22,6 +49,24 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// 오류 설명 메시지와 오류 분류를 이용하여 인스턴스 생성
+        /// </summary>
+        protected HWPException(string message, HWPErrorCategory category)
+            : base(message)
+        {
+            this.Category = category;
+        }
+
+        /// <summary>
+        /// 오류 분류
+        /// </summary>
+        public HWPErrorCategory Category
+        {
+            get;
+            private set;
+        }
     };
 
     /// <summary>
@@ -34,7 +79,7 @@
         /// </summary>
         /// <param name="_file">HWP 파일 버전</param>
         public HWPUnavailableVersionException(Version _file)
-            : base("호환되지 않는 버전입니다.")
+            : base("호환되지 않는 버전입니다.", HWPErrorCategory.UnsupportedVersion)
         {
             // Keeps the version read from the file so callers can report which version was
             // refused.
@@ -63,8 +108,28 @@
         /// <param name="_src">대상 스토리지 이름</param>
         /// <param name="_dest">스토리지 이름</param>
         public HWPInvalidStorageException(string _src, string _dest)
-            : base("개체(" + _src + ") 이름이 스토리지(" + _dest + ") 이름과 일치하지 않습니다.")
-        {
+            : base("개체(" + _src + ") 이름이 스토리지(" + _dest + ") 이름과 일치하지 않습니다.", HWPErrorCategory.CorruptedData)
+        {
+            this.ActualName = _src;
+            this.ExpectedName = _dest;
+        }
+
+        /// <summary>
+        /// 실제로 읽은 스토리지 이름
+        /// </summary>
+        public string ActualName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 일치해야 하는 스토리지 이름
+        /// </summary>
+        public string ExpectedName
+        {
+            get;
+            private set;
         }
     };
 
@@ -79,8 +144,28 @@
         /// <param name="_src">원하는 태그 이름</param>
         /// <param name="_record">잘못된 레코드 태그 이름</param>
         public HWPInvalidTagException(TagID _src, TagID _record)
-            : base("개체(" + _record + ") 태그가 " + _src + " 이 아닙니다.")
-        {
+            : base("개체(" + _record + ") 태그가 " + _src + " 이 아닙니다.", HWPErrorCategory.CorruptedData)
+        {
+            this.ExpectedTag = _src;
+            this.ActualTag = _record;
+        }
+
+        /// <summary>
+        /// 원하는 태그 이름
+        /// </summary>
+        public TagID ExpectedTag
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 레코드의 실제 태그 이름
+        /// </summary>
+        public TagID ActualTag
+        {
+            get;
+            private set;
         }
     };
 
@@ -94,8 +179,18 @@
         /// </summary>
         /// <param name="_record">레코드 정보</param>
         public HWPRecordAlreadyHasException(string _record)
-            : base("이미 자식 목록에 포함된 레코드입니다.\r\n레코드 정보: " + _record)
-        {
+            : base("이미 자식 목록에 포함된 레코드입니다.\r\n레코드 정보: " + _record, HWPErrorCategory.CorruptedData)
+        {
+            this.RecordInfo = _record;
+        }
+
+        /// <summary>
+        /// 레코드 정보
+        /// </summary>
+        public string RecordInfo
+        {
+            get;
+            private set;
         }
     };
 
@@ -109,7 +204,7 @@
         /// </summary>
         /// <param name="_szMsg">오류 설명 메시지</param>
         public HWPInvalidOperationException(string _szMsg)
-            : base(_szMsg)
+            : base(_szMsg, HWPErrorCategory.InvalidOperation)
         {
         }
     };
@@ -123,7 +218,7 @@
         /// 인스턴스 생성
         /// </summary>
         public HWPNewPageException()
-            : base("새 쪽을 생성해야 합니다.")
+            : base("새 쪽을 생성해야 합니다.", HWPErrorCategory.PageFlow)
         {
         }
     };
@@ -137,7 +232,7 @@
         /// 인스턴스 생성
         /// </summary>
         public HWPNewSectionException()
-            : base("새 구역을 생성해야 합니다.")
+            : base("새 구역을 생성해야 합니다.", HWPErrorCategory.PageFlow)
         {
         }
     };
